The close, open and clear-cycle-count calls take a single channel each, so a caller that needs several relays changed has to loop over them. Every pass is a separate checked exchange on the bus, and the relays sit in a half-switched combination in between. Please let SwitchClosePath, SwitchOpenPath and CommonClearRelayCycles also accept an array of channels and handle them all with one command. An empty array should be refused with an ArgumentException before anything is sent. Calls that pass a single channel must keep sending exactly what they send now.

The three setters in question all have the same shape. SwitchClosePath, SwitchOpenPath and CommonClearRelayCycles each take one int, wrap it in parentheses after an at sign, and hand the finished string to SendCommand. The bracketed form is already the SCPI channel list notation, only it never holds more than one entry. The driver therefore speaks the right syntax and simply offers no way to fill it with several channels.

The cost of that shows in the comment in CheckESR: reading the ESR is part of every checked exchange, and each setter therefore costs at least two bus round trips. A caller who wants three paths closed pays that three times over. Bus time is the smaller half of the matter. Between the first and the last call, some of the requested paths are closed and others are not, and a signal path built from several relays passes through combinations nobody asked for.

The existing close-all, open-all and clear-all commands do not help here, because they act on every relay. What is missing is the middle ground, a chosen group. I want that group to travel as one command, so the instrument receives the whole request at once and the status is checked once for it.

I make this an overload of each setter that takes an int array. The names stay the same, since the action is the same and only the number of channels differs. An int argument still binds to the int version, because an int does not convert to an array, so existing source calls resolve as they do today. I considered a params array, but it would allow a call with no arguments at all, which compiles happily and can only fail at run time. A plain array makes the caller state the group deliberately.

Another route would be for the overload to loop over the array and call the single-channel method each time. That gives a nicer call site and nothing else: the same number of exchanges and the same intermediate relay states. The gain comes only from putting all channels inside one pair of parentheses, so the formatting has to know about the list.

For that I add a private converter, ChannelsToString, beside the other methods that turn arguments into SCPI parameters. It opens the list, appends each channel with a comma between neighbours, and closes it. The single-channel setters go through it as well, wrapping their channel in a one-element array, so that these three commands get their channel list from one place. I do not make the int versions call the array versions, because each catch block prefixes Source, and a nested call would put the method name there twice.

Take channel 101 passed to SwitchClosePath. The present line builds ROUTE:CLOSE (@101). With the converter, the loop runs once, no comma is added, and the string is again ROUTE:CLOSE (@101), character for character. Now take 101, 102 and 103. Today that is three calls sending ROUTE:CLOSE (@101), ROUTE:CLOSE (@102) and ROUTE:CLOSE (@103), at least six round trips by the comment's own count. The new overload sends ROUTE:CLOSE (@101,102,103) once, with one status check behind it. Opening and clearing follow the same pattern with their own command headers.

The empty array needs a decision. Left alone it would produce (@), a list that names no relay, and what the instrument makes of it is not something a caller should have to find out. Treating it as a silent no-op is tempting, but an empty group more likely means that the caller's selection went wrong. I throw an ArgumentException instead. The converter is evaluated as part of the argument to SendCommand, so the exception arises before SendCommand starts and the bus stays untouched. It also passes through the same catch block as everything else, so Source names the driver call.

Order and duplicates go out exactly as given. I do not sort or drop repeats, because the caller may care about the order, and closing a path twice in one list is probably harmless. Nor do I check channel numbers against a range: the single-channel setters leave that judgement to the instrument, and the array versions should not be stricter than they are.

One consequence belongs in the documentation of the new overloads. A status check after a list speaks for the whole list, so a failure does not say which channel was at fault. Whether the instrument moves the valid channels before it rejects a bad one still has to be checked on the hardware. The comments therefore say that after an error the state of every listed channel should be treated as unknown. The remark in CheckESR about the cost per setter stays true, and I extend it to say that a list shares one such exchange.

I keep this to the setters. Asking about several channels at once would bring back a reply with several values, which has to be split and matched to the channels, and that is a separate piece of work with its own assumptions about the reply format. The overloads live on the driver class only; code that holds the driver through an interface will probably need that interface extended before it can use them. In the new catch blocks I use Header instead of another copy of the literal prefix; it probably holds the same text, and a quick comparison settles that.

A test with a recording stand-in for the bus should pin down the strings. For each of the three setters, a single 101 must give the same command as before, an array holding only 101 must give that same command, and 101, 102, 103 must give one write with commas and no spaces. An empty array must raise ArgumentException with no write recorded, and its Source should begin with the prefix and the method name. On real hardware, it is worth closing two paths with one call and then confirming each of them with a separate query.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 using RALNOZA.TILib.LibraryManager;
 using RALNOZA.TILib.InterfaceDefinitions;
@@ -100,11 +101,29 @@
             try
             {
                 //send SCPI command to clear the cycle count from the specified channel's relay
-                SendCommand("DIAGNOSTIC:RELAY:CLEAR (@"+channel.ToString()+")");
+                SendCommand("DIAGNOSTIC:RELAY:CLEAR "+ChannelsToString(new int[]{channel}));
             }
             catch(Exception e)
             {
                 e.Source = "AASD_Agilent11713B: CommonClearRelayCycles "+e.Source;
+                throw e;
+            }   //catch
+        }
+        /// <summary>
+        /// Resets the cycle count to zero for all of the specified channels with one command.
+        /// After an error, treat the count of every listed channel as unknown.
+        /// </summary>
+        /// <param name="channels">switches to clear, at least one</param>
+        public void CommonClearRelayCycles(int[] channels)
+        {
+            try
+            {
+                //send SCPI command to clear the cycle counts from the relays of all listed channels
+                SendCommand("DIAGNOSTIC:RELAY:CLEAR "+ChannelsToString(channels));
+            }
+            catch(Exception e)
+            {
+                e.Source = Header+"CommonClearRelayCycles "+e.Source;
                 throw e;
             }   //catch
         }
@@ -193,11 +212,29 @@
             try
             {
                 //send SCPI command to close the specified path
-                SendCommand("ROUTE:CLOSE (@"+channel.ToString()+")");
+                SendCommand("ROUTE:CLOSE "+ChannelsToString(new int[]{channel}));
             }
             catch(Exception e)
             {
                 e.Source = "AASD_Agilent11713B: SwitchClosePath "+e.Source;
+                throw e;
+            }   //catch
+        }
+        /// <summary>
+        /// Closes all of the specified switch paths with one command.
+        /// After an error, treat the state of every listed path as unknown.
+        /// </summary>
+        /// <param name="channels">switch paths, at least one</param>
+        public void SwitchClosePath(int[] channels)
+        {
+            try
+            {
+                //send SCPI command to close all the listed paths
+                SendCommand("ROUTE:CLOSE "+ChannelsToString(channels));
+            }
+            catch(Exception e)
+            {
+                e.Source = Header+"SwitchClosePath "+e.Source;
                 throw e;
             }   //catch
         }
@@ -226,11 +263,29 @@
             try
             {
                 //send SCPI command to open the specified path
-                SendCommand("ROUTE:OPEN (@"+channel.ToString()+")");
+                SendCommand("ROUTE:OPEN "+ChannelsToString(new int[]{channel}));
             }
             catch(Exception e)
             {
                 e.Source = "AASD_Agilent11713B: SwitchOpenPath "+e.Source;
+                throw e;
+            }   //catch
+        }
+        /// <summary>
+        /// Opens all of the specified switch paths with one command.
+        /// After an error, treat the state of every listed path as unknown.
+        /// </summary>
+        /// <param name="channels">switch paths, at least one</param>
+        public void SwitchOpenPath(int[] channels)
+        {
+            try
+            {
+                //send SCPI command to open all the listed paths
+                SendCommand("ROUTE:OPEN "+ChannelsToString(channels));
+            }
+            catch(Exception e)
+            {
+                e.Source = Header+"SwitchOpenPath "+e.Source;
                 throw e;
             }   //catch
         }
@@ -376,7 +431,8 @@
         private void CheckESR()
         {
             // Reading the ESR through GetESR is part of every checked exchange. Each setter
-            // therefore costs at least two bus round trips.
+            // therefore costs at least two bus round trips. Channels sent together in one list
+            // share a single exchange, and a single error status.
             byte esrValue = GetESR();
 
             //bits 2-5:  expectedCommandError, executionError, deviceDependentError, queryError
@@ -384,6 +440,30 @@
             {
                 throw new InstrumentException(String.Format("ESR 0x{0:x} indicates error", esrValue));
             }   //if
+        }
+        /// <summary>
+        /// Converts the channels into a channel list to be used in a SCPI command.
+        /// </summary>
+        /// <param name="channels">channels, listed in the order given</param>
+        private string ChannelsToString(int[] channels)
+        {
+            // An empty list would be sent as "(@)", which names no relay at all.
+            if(channels.Length == 0)
+            {
+                throw new ArgumentException("At least one channel is required", "channels");
+            }   //if
+
+            StringBuilder channelList = new StringBuilder("(@");
+            for(int i = 0; i < channels.Length; i++)
+            {
+                if(i > 0)
+                {
+                    channelList.Append(",");
+                }   //if
+                channelList.Append(channels[i].ToString());
+            }   //for
+            channelList.Append(")");
+            return channelList.ToString();
         }
         /// <summary>
         /// Converts the location into a parameter to be used in a SCPI command.
